A server entity can only be asked about its cameras by device ID. When code holds a camera UID instead, there is no way to learn which of the server's cameras carry it, so callers have to keep their own map and keep it right as UIDs change. Please let callers ask a server for every camera that currently has a given UID. Several devices may share a UID, and none may match. Answers must stay correct after a camera is created, gets another UID by any route, or is deleted. Existing calls must behave as before.

The server entity stores its cameras in one dictionary whose key is the device ID. That suits code which starts from a device ID, but each camera also carries a CameraUID, and nothing goes from that number back to the camera. The storage server hands the server ID, the camera UID and the device ID together to the video layer when it creates a device, so the UID is a working identifier in this program and not just a label.

The dictionary is private, so a caller cannot work around the gap by walking over the cameras. It would have to remember every camera returned by CreateCamera, notice every UID change and drop every deleted one. That is the bookkeeping this class already does for device IDs, and a second copy elsewhere will sooner or later disagree with it. The lookup belongs beside the dictionary.

The first question is the shape of the answer. The dictionary guarantees at most one camera per device ID, but it says nothing about UIDs: CreateCamera(5, 7) followed by CreateCamera(6, 7) is accepted, and both cameras then have UID 7. Returning a single camera would hide one of them, and rejecting the second would change what CreateCamera does today. So the lookup, FindCamerasByUID, returns an array, empty when nothing matches, and callers can loop over it without a null check.

The simplest implementation would scan the dictionary's values on each call. It cannot go stale and needs no extra state, so it is a fair candidate. I prefer a second dictionary that groups cameras by UID, because the cost of a lookup then does not grow with all the cameras of the server, and because a group has a well-defined order: the order in which its cameras got the UID. The price is that every change of UID has to reach the grouping.

That price is where the care goes. CameraUID has a public setter which simply stores the value, so a UID can change without CreateCamera being involved. If only CreateCamera maintained the groups, a direct assignment would leave the camera under its old number. Making the setter private would close that route but could break code that assigns the property. Instead the setter tells the server what the old value was, and the server moves the camera.

This also covers the update case of CreateCamera. Its summary describes device 5 stored with UID 7 and a call with (5, 9) that changes the UID to 9. The change passes through the same property, so no second piece of moving code is needed there. I extend that example in the summary, since someone reading it will want to know under which number the camera is found afterwards.

Not every camera with a server reference is registered on that server. A removed camera still references the server, as the summary of DeleteCamera says, and in CreateCamera the UID is assigned just before the camera goes into the dictionary. In both cases the setter will call the server for a camera that must not be listed. The server therefore adds the camera to its new group only if it really took it out of the old one. Being in a group is itself the sign of being registered, and no extra flag is needed.

With that rule CreateCamera needs just one more step, directly after the camera is added to the dictionary: put it into the group for its UID. A UID of 0 deserves a thought, because a new camera's UID field starts at 0. Assigning 0 is then no change and the setter returns early, but the explicit step after the Add still files the camera under 0, so it is found like any other.

DeleteCamera takes the camera out of its group right after removing it from the dictionary, using the UID it has at that moment. It still returns the same camera, which still references this server. The settings code relies on the non-null result and on CameraCount afterwards, and neither depends on the groups. The summary gains a sentence saying that the removed camera is no longer found by UID, whatever its UID is set to later.

Take CreateCamera(5, 7), CreateCamera(6, 7) and then CameraUID = 9 on the camera for device 5. Today the last assignment stores 9 in the camera and the server has no record by UID at all. With the grouping, a lookup of 7 gives the cameras for devices 5 and 6 before the assignment. After it, 7 gives only device 6 and 9 gives only device 5. If device 5 is then deleted and its UID set back to 7, a lookup of 7 still gives only device 6 and a lookup of 9 gives an empty array.

Two smaller points concern the setter. The constructor is public and accepts whatever server it is given, so the server may be null, and today assigning a UID to such a camera works. The setter has to check for null before it calls the server, or an assignment that is harmless now would throw. It also returns early when the value is unchanged, so that rewriting the same UID does not push a camera to the end of its group and alter the order for no reason.

When the last camera leaves a group, I remove the group too. Otherwise a server whose cameras change UID often would collect empty lists for numbers nobody uses any more. The lookup returns a copy of the list, because a caller may well delete or change cameras while looping over the result. With the live list, that loop would fail on a modified collection, and outside code could also alter the groups directly.

One consequence needs attention: assigning CameraUID on a registered camera now modifies collections of the server, where before it was a single field write. The camera dictionary has no lock in the code that changes it, so callers probably serialise their access already. It should still be checked that no code assigns the property from another thread outside that protection. I do not add a lock for the groups alone, since it would suggest a safety that the dictionary next to them does not have.

Tests should pin down the two-device case above, the move by a repeated CreateCamera as well as by direct assignment, and the empty array for an unknown UID. They should also cover deletion followed by a UID change on the removed camera, a camera built with a null server, and an array taken earlier staying the same after a deletion. The results of CreateCamera and its IsUpdateExists value should be asserted alongside, since those must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps a server's connection settings together with the cameras registered on it, keyed by device
  * ID. CreateCamera and DeleteCamera are the only code that changes the camera dictionary, and each
- * camera keeps a reference to the server that created it. Connection state and retry count are
- * only stored here; this code does not update them.
+ * camera keeps a reference to the server that created it. The server also groups its registered
+ * cameras by CameraUID, and the CameraUID setter reports each change so that the groups stay
+ * correct. Connection state and retry count are only stored here; this code does not update them.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,20 @@
         public int CameraUID
         {
             get { return _cameraUID; }
-            set { _cameraUID = value; }
+            set
+            {
+                // Setting the same UID again must not change the camera's place in its group.
+                if (_cameraUID == value)
+                {
+                    return;
+                }
+                int oldUID = _cameraUID;
+                _cameraUID = value;
+                if (_server != null)
+                {
+                    _server.CameraUIDChanged(this, oldUID);
+                }
+            }
         }
 
         public Teldalia.Common.Data.IVCPServerEntity ServerEntity
@@ -90,7 +104,8 @@
         /// IsUpdateExists false, or an existing camera whose UID differed, with IsUpdateExists
         /// true. For example, if device 5 is stored with UID 7, a call with (5, 7) returns null and
         /// sets IsUpdateExists to false. A call with (5, 9) changes the UID to 9, returns the
-        /// camera and sets IsUpdateExists to true.
+        /// camera and sets IsUpdateExists to true. FindCamerasByUID then finds the camera under 9
+        /// and no longer under 7.
         /// </summary>
         public Teldalia.Common.Data.IVCPCameraEntity CreateCamera(int DeviceID, int CameraUID,
             ref bool IsUpdateExists)
@@ -113,13 +128,15 @@
             // Add is reached only for device IDs not yet present, so it cannot throw on a
             // duplicate key.
             _cameras.Add(DeviceID, camera);
+            AddToUIDGroup(camera);
             IsUpdateExists = false;
             return camera;
         }
 
         /// <summary>
         /// Returns the removed camera, or null if the device is unknown. The returned camera still
-        /// references this server.
+        /// references this server, but FindCamerasByUID no longer finds it, even if its UID is
+        /// changed later.
         /// </summary>
         public Teldalia.Common.Data.IVCPCameraEntity DeleteCamera(int DeviceID)
         {
@@ -127,6 +144,7 @@
             {
                 IVCPCameraEntity camera = _cameras[DeviceID];
                 _cameras.Remove(DeviceID);
+                RemoveFromUIDGroup(camera, camera.CameraUID);
                 return camera;
             }
             return null;
@@ -136,6 +154,62 @@
             get { return _cameras.Count; }
         }
        
+        /// <summary>
+        /// Returns the registered cameras that have the given UID now, in the order in which they
+        /// got it, or an empty array if there are none. Several device IDs may share one UID. The
+        /// array is a copy, so cameras may be changed or deleted while looping over it.
+        /// </summary>
+        public Teldalia.Common.Data.IVCPCameraEntity[] FindCamerasByUID(int CameraUID)
+        {
+            List<IVCPCameraEntity> group;
+            if (_camerasByUID.TryGetValue(CameraUID, out group))
+            {
+                return group.ToArray();
+            }
+            return new IVCPCameraEntity[0];
+        }
+
+        /// <summary>
+        /// Called by a camera after its UID has changed. A camera that is not registered here, such
+        /// as a deleted one, is in no group and is therefore ignored.
+        /// </summary>
+        internal void CameraUIDChanged(IVCPCameraEntity camera, int oldUID)
+        {
+            if (RemoveFromUIDGroup(camera, oldUID))
+            {
+                AddToUIDGroup(camera);
+            }
+        }
+
+        private void AddToUIDGroup(IVCPCameraEntity camera)
+        {
+            List<IVCPCameraEntity> group;
+            if (!_camerasByUID.TryGetValue(camera.CameraUID, out group))
+            {
+                group = new List<IVCPCameraEntity>();
+                _camerasByUID.Add(camera.CameraUID, group);
+            }
+            group.Add(camera);
+        }
+
+        /// <summary>
+        /// Returns false if the camera was not in the group for the given UID.
+        /// </summary>
+        private bool RemoveFromUIDGroup(IVCPCameraEntity camera, int groupUID)
+        {
+            List<IVCPCameraEntity> group;
+            if (!_camerasByUID.TryGetValue(groupUID, out group) || !group.Remove(camera))
+            {
+                return false;
+            }
+            // Empty groups are dropped, so UIDs no longer in use leave nothing behind.
+            if (group.Count == 0)
+            {
+                _camerasByUID.Remove(groupUID);
+            }
+            return true;
+        }
+
         #region Properties
 
         private int _serverID;
@@ -149,6 +223,11 @@
         /// Holds at most one camera per device ID.
         /// </summary>
         private Dictionary<int, IVCPCameraEntity> _cameras = new Dictionary<int, IVCPCameraEntity>();
+        /// <summary>
+        /// Holds the cameras of _cameras grouped by their current CameraUID. No group is empty.
+        /// </summary>
+        private Dictionary<int, List<IVCPCameraEntity>> _camerasByUID =
+            new Dictionary<int, List<IVCPCameraEntity>>();
 
         #endregion
     }
